The tests do not really check how non-ASCII text is handled. The MD5 test's comment says it checks that input is hashed as UTF-8, but "abc" has the same bytes in ASCII, Latin-1 and UTF-8. The same gap runs through the rest of the file. The hash tests use only ASCII. The password round trip uses a character that Latin-1 can hold. No saved user name or password ever leaves ASCII.

As a result, a change to a narrower encoding would pass the suite while still breaking hashes or saved account data. The tests should catch any such narrowing.

The MD5 test compares Crypto.CreateMd5Hash("abc") with the well-known digest 900150983cd24fb0d6963f7d28e17f72. The comment above it says this checks both the UTF-8 input and the two-digit lowercase hex output. The hex half holds. The second byte of that digest is 01, so formatting that drops leading zeros would fail.

The UTF-8 half does not hold. "abc" is 61 62 63 in ASCII, in Latin-1 and in UTF-8. If CreateMd5Hash switched to Encoding.ASCII, or to a Latin-1 encoding, it would return the same 900150… string and the test would still pass. One encoding the test does rule out is UTF-16. So the test makes a claim it cannot back up. That is the bug I am fixing.

The same blind spot runs through the rest of the file. HashIsStablePerText compares "pw" with itself and with "pw2", both pure ASCII. PasswordEncryptionRoundTrips does use "pässword". But ä exists in Latin-1, so an encrypt and decrypt pair that narrowed text to Latin-1 on both sides would still give "pässword" back.

SaveCompleteInfo stores "alice" and "secret", and no test saves anything else. A user name or password with accents or Cyrillic letters is entirely untested. That covers the CurrentUser copy and the LocalMachine fallback alike. In practice nobody's name or password is limited to ASCII, so this is the area where a narrowing would do real damage.

For MD5, I cannot sensibly hard-code the digest of a non-ASCII string from memory, and I should not. Instead I will build a reference inside the test class from the standard library. The reference runs MD5.Create() over Encoding.UTF8.GetBytes(text) and formats each byte with "x2". The test then asserts that CreateMd5Hash matches it for "pässword" and for "пароль€".

To make sure the reference itself is right, I also assert that it produces the well-known digest for "abc". That anchors the helper to a fixed value, so a mistake in my own formatting cannot hide a mistake in the code under test. This needs System.Security.Cryptography and System.Text as imports. Both are standard library, and nothing else in the file uses names from them that could clash.

I picked the two test strings deliberately. "pässword" shows that non-ASCII text survives: under ASCII encoding the ä becomes '?', so the digest changes. "пароль€" shows that text beyond Latin-1 survives: none of its characters exist in ISO-8859-1, so a Latin-1 encoder replaces them all. Under the current code the new lines pass only if CreateMd5Hash really encodes as UTF-8. If it used ASCII, "pässword" would hash as "p?ssword" and fail to match the reference.

AccountInfo.ComputeHash is trickier, because the file does not say which algorithm it uses, so I cannot compare it to a reference. What I can pin down is distinctness. "pässword" and "pössword" must hash differently, and so must "пароль" and "паролъ". Under ASCII, the first pair collapses to the same "p?ssword". Under Latin-1, the second pair collapses to "??????".

I also keep the self-equality check for a non-ASCII input, matching the existing "pw" line. That shows a non-ASCII hash is stable from call to call. The existing "pw"/"pw2" asserts stay exactly as they are.

For encryption, I add a round trip of "пароль€" before the Base64 FormatException check. The existing "pässword" round trip and the throw on "not base64!" are unchanged. A comment explains why a second string is needed: the first one fits in Latin-1.

For storage, I add a new test next to SavedAccountInfoReadsBack. It sets the account ID, the user name "ålice€" and the raw password "sécret€", then reads back UserName, Password_RawText and the decrypted Password, and checks HasCompleteInfo. It then deletes the CurrentUser tree without the false argument, the same way LocalMachineServesWhenCurrentUserHoldsNothing does. That also confirms saving wrote to CurrentUser. After the delete it reads the user name and both password forms again.

The existing LocalMachine test establishes that user name and password are served from LocalMachine once CurrentUser is gone. So this second half probably exercises the same fallback path, now with characters that a byte-oriented or narrowed store would mangle. I do not touch the account ID after the delete, because that behaviour is already pinned elsewhere.

Several things stay as they are. SaveCompleteInfo keeps its ASCII values, because other test classes build on it and rely on exactly those values. The staff image URL test and the headless test keep their literal strings. The licence-service test is left alone, since encoding is not its concern. The MD5 comment is rewritten so it claims only what "abc" actually proves, and the header gains one sentence saying that non-ASCII text is used wherever encoding matters. The tests run in the README's temporary Mono registry, so the new test starts empty like the others.

@@ -4,9 +4,12 @@
  * both CurrentUser and LocalMachine before every test, and also the headless subkey in the 32-bit
  * LocalMachine view, so each test starts with nothing saved. SaveCompleteInfo writes a full set of
  * values that many tests build on. Where storage location matters, tests reach into the registry
- * directly.
+ * directly. Where encoding matters, tests use text outside ASCII and outside Latin-1, since plain
+ * ASCII has the same bytes under all of those encodings and so cannot tell them apart.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 using NUnit.Framework;
 
@@ -53,6 +56,24 @@
 
     public class AccountInfoTests : RegistryTest
     {
+        /// <summary>
+        /// Reference for Crypto.CreateMd5Hash: MD5 over the UTF-8 bytes of the text, written as
+        /// two-digit lowercase hex.
+        /// </summary>
+        private static string ReferenceMd5Hex(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] digest = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder hex = new StringBuilder(digest.Length * 2);
+                foreach (byte b in digest)
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
         [Test]
         public void SavedAccountInfoReadsBack()
         {
@@ -69,6 +90,24 @@
         }
 
         [Test]
+        public void NonAsciiAccountInfoReadsBackFromBothHives()
+        {
+            AccountInfo.AccountID = Id;
+            AccountInfo.UserName = "ålice€";
+            AccountInfo.Password_RawText = "sécret€";
+            Assert.That(AccountInfo.UserName, Is.EqualTo("ålice€"));
+            Assert.That(AccountInfo.Password_RawText, Is.EqualTo("sécret€"));
+            Assert.That(AccountInfo.Password, Is.EqualTo("sécret€"));
+            Assert.That(AccountInfo.HasCompleteInfo, Is.True);
+            // The LocalMachine copy must keep the same characters as the CurrentUser one; this
+            // delete throws if saving did not write to CurrentUser.
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryPath);
+            Assert.That(AccountInfo.UserName, Is.EqualTo("ålice€"));
+            Assert.That(AccountInfo.Password_RawText, Is.EqualTo("sécret€"));
+            Assert.That(AccountInfo.Password, Is.EqualTo("sécret€"));
+        }
+
+        [Test]
         public void LocalMachineServesWhenCurrentUserHoldsNothing()
         {
             SaveCompleteInfo();
@@ -99,6 +138,12 @@
         {
             Assert.That(AccountInfo.ComputeHash("pw"), Is.EqualTo(AccountInfo.ComputeHash("pw")));
             Assert.That(AccountInfo.ComputeHash("pw"), Is.Not.EqualTo(AccountInfo.ComputeHash("pw2")));
+            // Texts that differ only outside ASCII must still hash differently: an encoding that
+            // turns such characters into '?' would make the first pair collide under ASCII and
+            // the second pair collide under Latin-1.
+            Assert.That(AccountInfo.ComputeHash("pässword"), Is.EqualTo(AccountInfo.ComputeHash("pässword")));
+            Assert.That(AccountInfo.ComputeHash("pässword"), Is.Not.EqualTo(AccountInfo.ComputeHash("pössword")));
+            Assert.That(AccountInfo.ComputeHash("пароль"), Is.Not.EqualTo(AccountInfo.ComputeHash("паролъ")));
         }
 
         [Test]
@@ -107,6 +152,10 @@
             string encrypted = AccountInfo.EncryptPassword("pässword");
             Assert.That(encrypted, Is.Not.EqualTo("pässword"));
             Assert.That(AccountInfo.DecryptPassword(encrypted), Is.EqualTo("pässword"));
+            // "pässword" fits in Latin-1 as well as UTF-8, so a round trip outside Latin-1 is
+            // needed to show the text is not narrowed on the way.
+            string wide = AccountInfo.EncryptPassword("пароль€");
+            Assert.That(AccountInfo.DecryptPassword(wide), Is.EqualTo("пароль€"));
             // Text that isn't Base64 must throw FormatException rather than return a value.
             Assert.Throws<FormatException>(() => AccountInfo.DecryptPassword("not base64!"));
         }
@@ -114,9 +163,16 @@
         [Test]
         public void Md5HashIsLowercaseHex()
         {
-            // Compares against the well-known MD5 digest of "abc", which checks both the UTF-8
-            // input and the two-digit lowercase hex output.
+            // Compares against the well-known MD5 digest of "abc", which checks the two-digit
+            // lowercase hex output: its second byte, 01, keeps its leading zero only with
+            // two-digit formatting.
             Assert.That(Crypto.CreateMd5Hash("abc"), Is.EqualTo("900150983cd24fb0d6963f7d28e17f72"));
+            // "abc" has the same bytes in ASCII, Latin-1 and UTF-8, so it cannot show which
+            // encoding the input goes through. Text outside ASCII, and outside Latin-1, must be
+            // hashed as its UTF-8 bytes.
+            Assert.That(ReferenceMd5Hex("abc"), Is.EqualTo("900150983cd24fb0d6963f7d28e17f72"));
+            Assert.That(Crypto.CreateMd5Hash("pässword"), Is.EqualTo(ReferenceMd5Hex("pässword")));
+            Assert.That(Crypto.CreateMd5Hash("пароль€"), Is.EqualTo(ReferenceMd5Hex("пароль€")));
         }
 
         [Test]
